Shop prices know only a few currencies. Any currency code without a built-in token is shown with the dollar token, so a player billed in pounds or kronor sees a misleading price, and the token always stands before the amount, even where it belongs after. Let whoever sets up the shop choose, in the Inspector and per currency code, which token is used and on which side of the amount it stands, for normal prices, special-offer prices and old prices. The public currency symbol lookup should return the chosen token too. With nothing set up, every label stays as it is today.

The currency handling rests on one switch over Defined.CurrencyCode in GetCurrencySymbol. INR gets "{&}", and by the method's own description any code not listed falls to "{$}". That is a reasonable last resort, but it is also a wrong statement to the player: a price in GBP appears with the dollar token, and nothing on the label says that the amount is in another currency. The only way to correct it today is to change the switch itself.

The second limit is the side. The coin loop, the ticket loop and the special-offer loop all build the label as currency + item.new_pricing, and the old price follows the same pattern with old_pricing. The token therefore always leads. For a currency such as the Swedish krona, where the sign normally follows the number, a correct token alone would still give an odd label, so I want token and side settled together.

I could add more cases to the switch, but each one needs a token that the label font can draw, and that is something the person who sets up the scene knows better than this code does. The class already carries an Inspector-set list in scaleList, reached from static code through instance, so a second list of entries fits the pattern. Each entry holds a currency code, a token and a flag for placing the token after the amount. I nest the entry type in ShopManager because nothing else needs it and a new global name could clash.

GetCurrencySymbol looks for an entry first and falls through to the switch when it finds none. An entry with an empty token also falls through, which lets someone move a built-in token to the other side without having to repeat it. It also makes a freshly added, blank row harmless: it supplies no token and leaves the side alone. If two entries share a code, the first one wins, because List.Find returns the first match.

Joining token and amount moves into one small helper, FormatPrice, which the four price assignments share. Otherwise the side check would stand in four places, and the old price could drift away from the new one. I do not know for certain whether the pricing fields are strings or numbers, so the helper takes an object. String concatenation with an object gives the same text as the present concatenation does for either, so no cast or format choice sneaks in.

Take a GBP player and a price of 120. The present lines give "{$}120". With an entry for GBP whose token is "GBP ", the label becomes "GBP 120". For SEK with a price of 99, the present lines give "{$}99"; an entry with token "kr" and the after flag set gives "99kr". An INR entry with no token and the flag set turns "{&}120" into "120{&}". With the list empty, all three keep the text they have now.

BuyItem reads the cost back from the label with a regular expression that takes the first run of digits. That works on either side: "{$}120" and "120{$}" both give 120. What would break it is a leading token that itself contains a digit, since that digit would be read as the cost. The comment there explains the parse by saying that the token has no digits, which is no longer guaranteed once tokens can be typed in. I restate it as a rule, and put the same rule on the entry type where the person filling it in will look. Rejecting such tokens in code seems too much for a setup value.

Timing matters because the lookup is static while the list lives on the component. If instance is not set yet, or its object has been destroyed, the lookup returns no entry and the built-in token is used in front, so GetCurrencySymbol stays safe to call before Awake. The cost is that a very early call misses the configured token. ScreenHandler calls SetItems and SetSpecialOfferItems, probably well after the scene is up, but that order is worth checking.

ObjManager also calls GetCurrencySymbol with an out argument. The signature stays, so that call compiles as before, and it receives the configured token when there is one, which keeps prices consistent across screens. It does not learn the side, though: if it joins the token to an amount itself, that text probably still leads with the token. I accept that for now, since the side is meant for the labels filled here.

Tests should pin the empty list first: GBP gives "{$}" and INR gives "{&}", with the token in front. Then a GBP entry should change both the symbol lookup and the labels, an entry with the after flag should move the token on the new and the old special-offer price alike, and an entry with an empty token should keep the built-in one. A last case with instance unset should show the built-in result and no exception.

@@ -18,9 +18,25 @@
 	public class ShopManager : MonoBehaviour
 	{
 		/// <summary>
-		/// Set in Awake; the static SetSpecialOfferItems reads scaleList through it.
+		/// Set in Awake; the static methods read scaleList and currencyDisplays through it.
 		/// </summary>
 		public static ShopManager instance;
+		/// <summary>
+		/// Price display for one currency code. An empty token keeps the built-in one, so an entry
+		/// can change the side alone. A token must not hold digits, as BuyItem parses the label.
+		/// </summary>
+		[System.Serializable]
+		public class CurrencyDisplay
+		{
+			public string code;
+			public string token;
+			public bool tokenAfterAmount;
+		}
+		/// <summary>
+		/// Inspector-set entries checked before the built-in currency tokens; the first entry with
+		/// the current code wins.
+		/// </summary>
+		public List<CurrencyDisplay> currencyDisplays = new List<CurrencyDisplay> ();
 		/// <summary>
 		/// One scale per button order value, indexed by order - 1, so only orders 1 to 5 map to an
 		/// entry.
@@ -45,8 +61,8 @@
 			// below throw.
 			int btnIndex = ObjManager.ShopBtns.FindIndex (t => t.btn == UICamera.hoveredObject);
 
-			// Takes the first run of digits in the cost label, so a label of "{$}120" gives 120
-			// because the currency token has no digits.
+			// Takes the first run of digits in the cost label, so "{$}120" and "120{$}" both give
+			// 120; a currency token must therefore not hold digits itself.
 			int cost = int.Parse (Regex.Match (ObjManager.ShopBtns [btnIndex].lbl_cost.text, @"\d+").Value);
 			// The reward label must hold a plain integer, or int.Parse throws.
 			int reward = int.Parse (ObjManager.ShopBtns [btnIndex].lbl_reward.text);
@@ -154,11 +170,42 @@
 		}
 
 		/// <summary>
-		/// Maps the currency code to a label token; any code not listed falls to "{$}", and where
-		/// default sits in the switch does not change that.
+		/// Finds the Inspector entry for the current currency code; null when there is none or
+		/// Awake has not run yet.
+		/// </summary>
+		static CurrencyDisplay FindCurrencyDisplay ()
+		{
+			if (instance == null) {
+				return null;
+			}
+			return instance.currencyDisplays.Find (t => t.code == Defined.CurrencyCode);
+		}
+
+		/// <summary>
+		/// Joins a price and its currency token; the token comes first unless the entry for the
+		/// current code puts it after the amount.
+		/// </summary>
+		static string FormatPrice (string currency, object pricing)
+		{
+			CurrencyDisplay display = FindCurrencyDisplay ();
+			if (display != null && display.tokenAfterAmount) {
+				return pricing + currency;
+			}
+			return currency + pricing;
+		}
+
+		/// <summary>
+		/// Maps the currency code to a label token. A token set in currencyDisplays wins; otherwise
+		/// any code not listed falls to "{$}", and where default sits in the switch does not
+		/// change that.
 		/// </summary>
 		public static void GetCurrencySymbol (out string currency)
 		{
+			CurrencyDisplay display = FindCurrencyDisplay ();
+			if (display != null && !string.IsNullOrEmpty (display.token)) {
+				currency = display.token;
+				return;
+			}
 			switch (Defined.CurrencyCode) {
 			case "INR":
 				currency = "{&}";
@@ -187,7 +234,7 @@
 			tempInAppList = ObjManager.ShopBtns.Where (t => t.rewardType == RewardType.Coin).ToList ();
 			offeringList = Defined.normaldynamicInappParser.inappdatas.Where (t => t.deal_value == "Coins").ToList ();
 			foreach (NormalInAppData item in offeringList) {
-				tempInAppList [index].lbl_cost.text = currency + item.new_pricing;
+				tempInAppList [index].lbl_cost.text = FormatPrice (currency, item.new_pricing);
 				tempInAppList [index].lbl_reward.text = item.new_value + "";
 				tempInAppList [index].banner.SetActive (item.offer);
 				if (item.offer) {
@@ -200,7 +247,7 @@
 			tempInAppList = ObjManager.ShopBtns.Where (t => t.rewardType == RewardType.Ticket).ToList ();
 			offeringList = Defined.normaldynamicInappParser.inappdatas.Where (t => t.deal_value == "Tickets").ToList ();     
 			foreach (NormalInAppData item in offeringList) {
-				tempInAppList [index].lbl_cost.text = currency + item.new_pricing;
+				tempInAppList [index].lbl_cost.text = FormatPrice (currency, item.new_pricing);
 				tempInAppList [index].lbl_reward.text = item.new_value + "";
 				tempInAppList [index].banner.SetActive (item.offer);
 				if (item.offer) {
@@ -239,8 +286,8 @@
 				if (item.offer) {
 					tempInAppList [index].lbl_off.text = item.more + "%\nmore";
 				}
-				tempInAppList [index].lbl_cost.text = currency + item.new_pricing;
-				tempInAppList [index].lbl_oldCost.text = currency + item.old_pricing;
+				tempInAppList [index].lbl_cost.text = FormatPrice (currency, item.new_pricing);
+				tempInAppList [index].lbl_oldCost.text = FormatPrice (currency, item.old_pricing);
 				tempInAppList [index].lbl_reward.text = item.new_value + "";
 				tempInAppList [index].lbl_offerType.text = item.deal_value;
 				// The deal type picks which normal-shop category supplies the visual. Any other
